Saving an item's additional codes handles some lists badly. When every entry is blank, the save fails with a raw string error, so the last additional code can never be removed. A code typed twice is stored twice. When several codes are already taken, only one is named, and the user has to save again to find the next.

A list of blank entries should clear the item's additional codes. Repeated codes should be refused, and one message should name every repeated or taken code. A list with no entries must still be refused, with a readable reason. The wording for a single taken code should stay as it is.

The save replaces the whole list: it deletes the item's CodeType 6 rows and inserts one row per non-blank entry, all in one transaction. What may be replaced is decided beforehand in SaveValidation, and that is where the weak spots are. The method asks one question, whether a submitted code is held by another item or by this item under another type, and it assumes there is at least one code to ask about.

That assumption breaks on blank lists. The present loop collects the non-blank codes, each followed by a comma, and Substring then drops the last comma. Take two entries, one empty and one with two spaces. Nothing is collected, the string has length 0, and Substring is called with a length of -1. It throws, the catch turns that into error -1, and the method returns false. The delete never runs, so an item that has additional codes cannot get rid of its last one by blanking it.

This contradicts what the rest of the save does. Blank entries are already left out when the rows are written, and the new list replaces the old one, so a list with only blanks naturally means an empty result. With the new lines the same two entries give a collected count of 0, SaveValidation returns true, the delete runs, and the item is left with no additional codes.

A list with no entries at all is a different case. The item number is read from the first entry, so without one there is no item whose rows could be deleted. It has to keep failing, and it has to fail inside SaveValidation: if it got through, SaveDetails would stumble on the missing first entry. I keep error code -1 and the same source text for it, and replace only the accidental exception message with a sentence saying that the list has no entries.

The second gap is repetition inside the list. The query looks at stored rows and deliberately leaves out this item's own type 6 rows, because they are about to be replaced. It therefore cannot notice that the submitted list has the same code twice. For the entries A, B and A followed by a space, with neither code taken elsewhere, the present check passes and three rows are written, two of them for A. With the new lines the trimmed codes are A, B, A, and the save is refused with "Item Code - A - entered more than once".

Each entry also carries a unit and a batch number, so I considered allowing a repeat when those differ. I decide against it. The existing check already refuses a code that sits on another item or under another type, whatever its unit or batch, so a code is evidently meant to identify one thing. Two rows with the same code and different units would leave a lookup by code with two answers.

The comparison within the list is exact after trimming. Codes that differ only in case stay acceptable there, as they are today. How the database compares case in the stored-code query depends on its settings, which I would rather not guess at in C#. An exact comparison refuses only what is certainly a repeat, and the method comment says so.

The third gap is the report. The present lines read the ItemCode of row 0 and ignore any further rows. If X1 and X2 are both taken, the user sees only one of them, fixes it, saves again and meets the other. The new lines go through all rows and produce "Item Code - X1, X2 - already exists". If only X1 is taken, the text is "Item Code - X1 - already exists", the same as now.

Two details matter in that collection. One code can come back in several rows, for example when two other items hold it, so a code is added only if it is not in the list yet. I also sort the codes, because rows without a stated order can arrive in any sequence, and the same mistake should give the same text each time.

Repeats and taken codes are reported together. Stopping at the repeats would bring back the very round trip I want to avoid. When both occur, the message has two lines, repeats first, under a single error with code 1. The business layer passes its object to SaveDetails, takes the boolean and copies the static objErr, so it needs no change to receive this. Whether the screen that displays the text copes with a line break and a longer message still has to be checked.

I also thought about silently dropping repeated entries instead of refusing them. That would save without any complaint, but it would have to choose which unit and batch number survive, and the user would not learn that one was discarded. A refusal leaves that choice with the person who typed the list. It also means that an item which already holds a repeated code is refused at its next save until the repeat is taken out, which I accept, since that is the state worth correcting.

In SaveDetails only the condition after the delete changes. With no codes to insert there is no reason to ask for the next CodeNumber, so that block runs only when at least one entry has a code. The result of the delete then decides the transaction by itself. Both places use the same small method to gather the trimmed non-blank codes, so they cannot disagree on what counts as blank. An entry whose ItemCode is null still throws on Trim inside the validation and ends as error -1.

One assumption concerns the caller. Clearing works only if the first blank entry carries the real item number. If a blank row is handed over with item number 0, the delete matches nothing for the intended item and the save still reports success. The item number is probably set on every entry, since the first one may already be blank today, but this has to be confirmed before relying on the clearing.

Tests should pin down these cases: only blank entries on an item with stored codes, which must return true and leave no type 6 rows; no entries at all, which must return false with code -1 and leave the stored rows alone; A, B and A with a trailing space, which must be refused and name A once; two taken codes, both named; one taken code, with its exact present text; and a mix of a repeat and a taken code, giving both lines. A plain list of distinct free codes should still save and read back in the order entered.

@@ -2,10 +2,13 @@
  * Maintains an item's list of additional codes, stored in MstrItemCodes with CodeType 6 together
  * with a unit and batch number per code. SaveDetails first runs SaveValidation. Then, inside one
  * transaction, it deletes every CodeType 6 row of the item and inserts a row for each non-blank
- * entry, so the saved list replaces the old one. FindDetails reads those rows back in CodeNumber
+ * entry, so the saved list replaces the old one. A list whose entries are all blank therefore leaves
+ * the item without additional codes. SaveValidation refuses a list that repeats a code or uses one
+ * that is taken, and names all such codes at once. FindDetails reads those rows back in CodeNumber
  * order with their unit code. The item number for the whole list is taken from the first entry.
  */
 using System;
+using System.Collections.Generic;
 
 //Basictools
 using DataAccess.BLL;
@@ -23,8 +26,9 @@
     public class DAItemCodeMultiple
     {
         /// <summary>
-        /// Returns false when validation, the delete or any insert fails. An empty MultipleCode
-        /// list already fails in SaveValidation, before any row is touched.
+        /// Returns false when validation, the delete or any insert fails. A MultipleCode list
+        /// without entries already fails in SaveValidation, before any row is touched. When every
+        /// entry is blank, only the delete runs and the item is left without additional codes.
         /// </summary>
         public bool SaveDetails(BOItemCodeMultiple boCode)
         {
@@ -62,7 +66,9 @@
                     BLDataAccess.BeginTransaction();
                     blnRsltCode = BLDataAccess.ExecuteNonQuery(strCmd);
 
-                    if (blnRsltCode)
+                    // With only blank entries the delete is the whole save, and no CodeNumber is
+                    // asked for.
+                    if (blnRsltCode && GetEnteredCodes(boCode).Count != 0)
                     {
                         // Numbering starts at the next free CodeNumber and rises by one per
                         // inserted row. With a start of 120 and entries A, blank, B, the rows get
@@ -113,8 +119,10 @@
 
         /// <summary>
         /// Fails when a submitted code exists on another item, or on this item under a type other
-        /// than 6, so an extra code cannot repeat one of the item's standard codes. The first clash
-        /// is reported with error code 1.
+        /// than 6, so an extra code cannot repeat one of the item's standard codes. Also fails when
+        /// a code is entered more than once in the list. All repeated and existing codes are
+        /// reported together with error code 1. A list whose entries are all blank passes, while a
+        /// list without entries fails with error code -1, because it names no item.
         /// </summary>
         public bool SaveValidation(BOItemCodeMultiple boCode)
         {
@@ -122,21 +130,34 @@
             string strCmd = "";
             string strItemCode = "";
             string strInvalid = "";
+            List<string> lstCode = new List<string>();
+            List<string> lstRepeated = new List<string>();
+            List<string> lstExisting = new List<string>();
             System.Data.DataTable dt = new System.Data.DataTable();
 
             try
             {
+                // The item is known only from the first entry, so a list without entries cannot be
+                // saved, not even to clear the codes.
+                if (boCode.MultipleCode.Count == 0)
+                {
+                    objErr.SetError(-1, "BLItemCodeEditing : SaveValidation", "The item code list has no entries");
+                    return false;
+                }
+
+                lstCode = GetEnteredCodes(boCode);
+
+                // Only blank entries means that all codes are to go, so there is nothing to check.
+                if (lstCode.Count == 0) { return true; }
+
+                lstRepeated = GetRepeatedCodes(lstCode);
+
                 //Prepare Item Code
                 strItemCode = "";
-                for (int intCount = 0; intCount < boCode.MultipleCode.Count; intCount++)
-                {
-                    if (!string.IsNullOrEmpty(boCode.MultipleCode[intCount].ItemCode.Trim()) && !string.IsNullOrEmpty(boCode.MultipleCode[intCount].ItemCode))
-                    { strItemCode = strItemCode + "'" + boCode.MultipleCode[intCount].ItemCode.Trim().Replace("'", "''") + "',"; }
-                }
-
-                strItemCode = strItemCode.Trim();
-                // If no entry has a code, the string is empty and Substring throws, which the
-                // catch turns into error -1 and false.
+                foreach (string strCode in lstCode)
+                { strItemCode = strItemCode + "'" + strCode.Replace("'", "''") + "',"; }
+
+                // At least one code is present here, so there is always a last comma to drop.
                 strItemCode = strItemCode.Substring(0, strItemCode.Length - 1);
 
                 strCmd = "SELECT CodeType, ItemNumber, ItemCode ";
@@ -146,11 +167,28 @@
 
                 dt = BLDataAccess.ExecuteDataQuery(strCmd);
 
-                if (dt.Rows.Count != 0)
-                {
-                    strInvalid = BLCommon.UnboxString(dt.Rows[0]["ItemCode"], 250);
-
-                    objErr.SetError(1, "SaveValidation", "Item Code - " + strInvalid + " - already exists");
+                // Several rows can hold the same code, but it is named only once.
+                for (int intCount = 0; intCount < dt.Rows.Count; intCount++)
+                {
+                    strItemCode = BLCommon.UnboxString(dt.Rows[intCount]["ItemCode"], 250);
+                    if (!lstExisting.Contains(strItemCode)) { lstExisting.Add(strItemCode); }
+                }
+
+                // The rows come in no fixed order, so sorting keeps the message the same each time.
+                lstExisting.Sort();
+
+                if (lstRepeated.Count != 0)
+                { strInvalid = DescribeCodes(lstRepeated, "entered more than once"); }
+
+                if (lstExisting.Count != 0)
+                {
+                    if (strInvalid != "") { strInvalid = strInvalid + Environment.NewLine; }
+                    strInvalid = strInvalid + DescribeCodes(lstExisting, "already exists");
+                }
+
+                if (strInvalid != "")
+                {
+                    objErr.SetError(1, "SaveValidation", strInvalid);
                     blnRsltCode = false;
                 }
 
@@ -161,6 +199,49 @@
                 objErr.SetError(-1, "BLItemCodeEditing : SaveValidation", ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed codes of all entries that are not blank, in the order of the list.
+        /// </summary>
+        private List<string> GetEnteredCodes(BOItemCodeMultiple boCode)
+        {
+            string strItemCode = "";
+            List<string> lstCode = new List<string>();
+
+            for (int intCount = 0; intCount < boCode.MultipleCode.Count; intCount++)
+            {
+                strItemCode = boCode.MultipleCode[intCount].ItemCode.Trim();
+                if (!string.IsNullOrEmpty(strItemCode)) { lstCode.Add(strItemCode); }
+            }
+
+            return lstCode;
+        }
+
+        /// <summary>
+        /// Returns every code that occurs more than once, each named once. The comparison is exact,
+        /// so codes that differ only in case count as different.
+        /// </summary>
+        private List<string> GetRepeatedCodes(List<string> lstCode)
+        {
+            List<string> lstRepeated = new List<string>();
+
+            for (int intCount = 0; intCount < lstCode.Count; intCount++)
+            {
+                // IndexOf gives the first place of a code, so any later place is a repeat.
+                if (lstCode.IndexOf(lstCode[intCount]) < intCount && !lstRepeated.Contains(lstCode[intCount]))
+                { lstRepeated.Add(lstCode[intCount]); }
+            }
+
+            return lstRepeated;
+        }
+
+        /// <summary>
+        /// Builds one line of the validation message, with the codes separated by commas.
+        /// </summary>
+        private string DescribeCodes(List<string> lstCode, string strProblem)
+        {
+            return "Item Code - " + string.Join(", ", lstCode.ToArray()) + " - " + strProblem;
         }
 
         /// <summary>
